Pasting thoughts back into the brain they came from can only restore them. BrainService.Paste marks every thought that is not a tag or type for restoring under its old id, so a user who wants a second, independent set of thoughts cannot get one. Pasting the same content again from another brain has a similar limit, because the converted ids come out the same.

Let callers of Paste ask for copies: ordinary thoughts arrive as new thoughts, linked among themselves as in the source, while tags and types are still shared. Pastes that preserve ids, and all existing calls, should behave as today.

Paste has two ways of choosing ids when keepIds is false, and neither can give the user a second set of thoughts. If the content comes from the brain it is pasted into, the loop over content.Thoughts records a merge decision per thought: UseExisting for a tag or a type, Restore for everything else. The comment there says outright that pasting into its own brain brings thoughts back instead of copying them. That is a sensible default for undoing a removal, but it leaves no way to duplicate a small structure and rework the duplicate.

The other way is for content from a different brain. Each thought id goes through GuidKeys.ConvertKey with the target brain id and the old id's text. The same inputs have to give the same result, because the link endpoints rely on exactly that to match their thoughts. The consequence is that pasting the same source twice produces the same ids twice, and as the file header says, a hit on a stored id stops the save and hands the caller a list of clashes. So a second independent set is out of reach there too.

What I want is a choice the caller makes per paste, because both behaviours are useful. I add a six-parameter Paste with a final asCopies flag and let the existing five-parameter method forward to it with false. I prefer that to an optional parameter on the existing method: the class is partial, another part probably ties it to an interface or a delegate somewhere, and changing the signature could break that even where plain calls still compile. The callers I know of that reach BrainService for ResetActiveThoughts are not concerned either way.

The core of the work is one private helper, AssignCopyIds. It gives every thought of kind Normal a fresh Guid, remembers which old id became which new one, rewrites link endpoints from that map, and returns the set of new ids. It runs once, after the edit-rights check and before the source brain is compared with the target, so both branches receive content that already holds its copy ids. When copies are not asked for, or keepIds is true, the set is simply empty and every later test against it lets the present behaviour through.

I limit the copying to Normal thoughts on purpose. A tag or type that was duplicated with each paste would leave the brain with several tags of the same name, which is hardly what someone copying a few thoughts wants. In the same-brain loop tags and types therefore keep UseExisting. Any kind that is not Normal, Tag or Type still gets Restore, as now, since I have no reason to believe such thoughts can be duplicated safely.

Take a same-brain paste with Normal thoughts N1 and N2, a tag T1, and a link L1 from N1 to N2. Under the present lines the decisions come out as N1 Restore, N2 Restore and T1 UseExisting, so the thoughts come back as themselves. With asCopies, N1 becomes a random F1 and N2 a random F2, L1 gets a new id of its own and runs from F1 to F2, and the only thought decision recorded is T1 UseExisting. With the flag false, the outcome is the same three decisions as today.

Leaving F1 and F2 without a decision is deliberate. Restore is about bringing back something stored, and nothing is stored under a Guid that has just been generated. SaveContent probably treats a thought without a decision as new, since content from another brain must also be able to arrive without clashes, but that is the one assumption I still have to check, together with whether anything belonging to a thought, such as its notes, is looked up by the old id during the save.

Now the same N1, with a type id, arriving from another brain. Today its id becomes the ConvertKey result for the target brain and the text of N1, identical on each paste. With asCopies it keeps the random F1 it received earlier, so two pastes yield two different ids. Its type id must still be converted, because the type itself is converted and the two have to agree. That is why only the assignment of thought.Id sits behind the new test, and the TypeId block stays outside it.

Link endpoints need the same care. In the cross-brain loop an endpoint is converted unless it equals targetThoughtId. An endpoint that already points at a copy must also be left alone, otherwise F1 would be converted to something that matches no thought and the link would dangle. Both endpoint conditions therefore also ask whether the id is one of the copies. An endpoint on a tag or type is converted as before.

Two link cases deserve attention in the helper. If neither endpoint is copied, the link keeps its id and endpoints, because a new id would add a duplicate between two thoughts that the copying leaves alone. If only one endpoint is copied, the link gets a new id and the other end stays where it was, so a copy keeps its relation to a thought outside the copied set. And if the paste target is itself among the copied thoughts, its links follow the copy rather than the target, which keeps the copied structure whole.

Clashes are still possible when copies come from another brain: a tag or type may already be there under its converted id. The caller then gets the usual list and decides. PasteCached needs no flag of its own for this, since the content Paste stores already carries the fresh ids, and its decisions only have to cover what was reported. Paste already changes the content object in place, and the summary says so; with copies this now applies to same-brain content as well, so the new summary mentions it.

A test should pin down the same-brain case first: after a paste with asCopies the original thoughts are untouched, two new ones exist, and the new link joins the new ones. A second should paste the same foreign content twice and find two sets with one shared tag. A third should paste with keepIds and asCopies both true and see the source ids preserved. Finally, a link between two tags should keep its id in a same-brain copy, and the five-parameter call should still restore.

@@ -2,7 +2,8 @@
  * Pastes clipboard thoughts, links and other links under a target thought in the context's brain,
  * in up to two steps. Paste checks edit rights. Without keepIds, content from the same brain is
  * saved at once with fixed merge decisions, while content from another brain has its ids rewritten
- * for the target brain. The final ids are then looked up in the repository; any hit stops the
+ * for the target brain. When copies are asked for, Normal thoughts get fresh ids in both cases.
+ * The final ids are then looked up in the repository; any hit stops the
  * save, stores the content in __xxxx___xxx_xxxx_xx____ and returns the clashing items by name.
  * PasteCached reads stored content back and saves it with the caller's MergeDecisions, and both
  * routes save through SaveContent.
@@ -31,11 +32,27 @@
     public Result<PasteConflicts> Paste(BrainContext context, Guid targetThoughtId, ClipboardContent content,
         bool keepIds, bool force)
     {
+        return Paste(context, targetThoughtId, content, keepIds, force, false);
+    }
+
+    /// <summary>
+    /// Pastes like the overload without asCopies, but when asCopies is true every Normal thought is
+    /// saved as a new thought instead of being restored or matched with a stored one. Tags and types
+    /// are still shared. The fresh ids are written into content, also when it comes from the same
+    /// brain. asCopies has no effect when keepIds is true.
+    /// </summary>
+    public Result<PasteConflicts> Paste(BrainContext context, Guid targetThoughtId, ClipboardContent content,
+        bool keepIds, bool force, bool asCopies)
+    {
         var brain = context.Brain;
         if (!brain.CanEdit)
         {
             return Failure<Result<PasteConflicts>>.NotAuthorized();
         }
+
+        // Holds the fresh ids of the copied thoughts and stays empty when no copies are made, so the
+        // checks against it below change nothing for an ordinary paste.
+        var copyIds = asCopies && !keepIds ? AssignCopyIds(content) : new HashSet<Guid>();
 
         // The source brain is only compared with the target when keepIds is false; on a match the
         // paste is saved at once and never reports conflicts.
@@ -48,12 +65,13 @@
                 foreach (var thought in content.Thoughts)
                 {
                     // Tags and types reuse the stored item while every other thought is restored,
-                    // so pasting into its own brain brings thoughts back instead of copying them.
+                    // so pasting into its own brain brings thoughts back unless copies are asked
+                    // for. A copy has an id that is not stored yet and needs no decision.
                     if (thought.Kind == ThingKind.Tag || thought.Kind == ThingKind.Type)
                     {
                         decisions.Thoughts.Add(thought.Id, MergeAction.UseExisting);
                     }
-                    else
+                    else if (!copyIds.Contains(thought.Id))
                     {
                         decisions.Thoughts.Add(thought.Id, MergeAction.Restore);
                     }
@@ -79,12 +97,15 @@
         // Reached without keepIds only for a different source brain. Each thought id and type id
         // is replaced by GuidKeys.ConvertKey of the target brain id and the old id's text, and the
         // links below use the same call on the same inputs so they still match the renamed
-        // thoughts.
+        // thoughts. Copies already hold their fresh id, so only their type id is converted.
         if (!keepIds)
         {
             foreach (var thought in content.Thoughts)
             {
-                thought.Id = GuidKeys.ConvertKey(context.BrainId, thought.Id.ToString());
+                if (!copyIds.Contains(thought.Id))
+                {
+                    thought.Id = GuidKeys.ConvertKey(context.BrainId, thought.Id.ToString());
+                }
 
                 if (thought.TypeId != null)
                 {
@@ -102,13 +123,14 @@
                 link.Id = Guid.NewGuid();
 
                 // An endpoint equal to targetThoughtId is left as is, so links attached to the
-                // paste target stay attached to it.
-                if (link.ThoughtIdA != targetThoughtId)
+                // paste target stay attached to it. An endpoint that already points at a copy is
+                // final as well.
+                if (link.ThoughtIdA != targetThoughtId && !copyIds.Contains(link.ThoughtIdA))
                 {
                     link.ThoughtIdA = GuidKeys.ConvertKey(context.BrainId, link.ThoughtIdA.ToString());
                 }
 
-                if (link.ThoughtIdB != targetThoughtId)
+                if (link.ThoughtIdB != targetThoughtId && !copyIds.Contains(link.ThoughtIdB))
                 {
                     link.ThoughtIdB = GuidKeys.ConvertKey(context.BrainId, link.ThoughtIdB.ToString());
                 }
@@ -252,6 +274,47 @@
         return Result<PasteConflicts>.Success(new PasteConflicts());
     }
 
+    // Gives each Normal thought in content a fresh random id, points the pasted links at those ids
+    // and returns them. Thoughts of any other kind keep their ids and are not in the result.
+    private static HashSet<Guid> AssignCopyIds(ClipboardContent content)
+    {
+        var copyIdsBySourceId = new Dictionary<Guid, Guid>();
+        foreach (var thought in content.Thoughts)
+        {
+            if (thought.Kind == ThingKind.Normal)
+            {
+                var copyId = Guid.NewGuid();
+                copyIdsBySourceId.Add(thought.Id, copyId);
+                thought.Id = copyId;
+            }
+        }
+
+        foreach (var link in content.Links)
+        {
+            var isCopiedA = copyIdsBySourceId.TryGetValue(link.ThoughtIdA, out var copyIdA);
+            var isCopiedB = copyIdsBySourceId.TryGetValue(link.ThoughtIdB, out var copyIdB);
+
+            // A link that touches no copy keeps its id, since a fresh one would duplicate it.
+            if (!isCopiedA && !isCopiedB)
+            {
+                continue;
+            }
+
+            link.Id = Guid.NewGuid();
+            if (isCopiedA)
+            {
+                link.ThoughtIdA = copyIdA;
+            }
+
+            if (isCopiedB)
+            {
+                link.ThoughtIdB = copyIdB;
+            }
+        }
+
+        return copyIdsBySourceId.Values.ToHashSet();
+    }
+
     /// <summary>
     /// Second step after Paste reported conflicts: it reads the content that Paste stored, saves it
     /// with the caller's decisions without force, and returns that content on success or the save
